Loop mode on the animation trajectory goes wrong once the input leaves the first clip. At some times right on a period boundary, the distance drops back by a whole clip. Negative times and distances are never wrapped, so a loop played backwards does not move through the clip. A long distance on a clip with almost no travel can hang the query.

Looped queries should be continuous across boundaries, wrap in both directions and always finish. Clips with no length or no travel should answer from their start. Positive whole multiples of the clip distance should still mean the clip's end, and non-looped queries should not change.

Loop mode has one job in all three queries: turn an arbitrary time or distance into a place inside a single clip, and for the distance query also remember how many clips went by. Today each query does this by hand. The two time queries divide by PeriodTime and then take a remainder, and the distance query subtracts clipDistance over and over. Each version has its own fault, and all the faults show up only when the input comes right up to the end of the first clip or leaves it.

The worst one is the boundary jump. In GetClipDistanceFromTime, perioddist comes from dividing clipTime by PeriodTime, which is a double. The remainder is taken against PeriodTime cast to float. Those are two slightly different periods, so near a boundary the count and the remainder can disagree about whether the period is over. When they do, the result is off by a full clipDistance.

A concrete case is 30 ticks per second and 50 ticks, a period of 5/3 s. The nearest float is about 1.66666663, slightly below the double. Passing exactly that float as clipTime gives a quotient just under 1, so perioddist is 0, while the float remainder is exactly 0. With a clipDistance of 2.5 the method then returns 0, although the character is practically at the end of the clip. Anything that follows this distance would see a jump back of 2.5 units.

The same time after the change folds to about 1.66666663 with a count of 0, because both numbers come from one remainder against the double period. If the samples reach the end of the clip, the answer is just under 2.5, and the next representable time gives a count of 1 and a remainder near 0, so just over 2.5. The trajectory is continuous there, which is what the caller needs.

Negative inputs are the second fault. The cast to int truncates towards zero and the remainder keeps the sign of the input, so -0.5 s with a 1 s period leaves a count of 0 and a time of -0.5. In GetHipPosAtTime the search stops at once for such a time, and the comment there says a time before the first sample returns that sample. Playing a loop backwards therefore freezes the hip at its first position. The right answer is 0.5 s into the clip, with a count of -1 for the distance query. For an even walk that makes half a clip minus a whole one, or -0.5 times clipDistance.

The distance query has a third problem. The comment says that requiring positive values keeps the loop finite, but that is not enough in float arithmetic. Take an idle clip that drifts by 0.0001 and a distance of 5000. Neighbouring floats around 5000 are roughly 0.0005 apart, so 5000 minus 0.0001 rounds back to 5000 and the while loop never ends. Smaller distances do finish, but they need one pass per clip and collect rounding on the way. A remainder takes one step and does not have this failure.

I want one helper that does the fold and returns both the rest and the period count, rather than three separate repairs. Casting PeriodTime to float in both places would make the two time formulas agree more often, but the quotient could still round across a whole number, and negatives would remain broken. Math.Floor on the quotient would handle the sign, yet it still computes the count separately from the rest. Taking the remainder first, lifting it by one period if it is negative, and then deriving the count from value minus rest ties the two together. Math.Round is safe there because that difference is a whole number of periods apart from tiny rounding.

One existing convention must survive. The while loop tests strictly greater than clipDistance, so a distance of 5.0 on a 2.5 clip stops at 2.5, the end of the clip, and not at 0. A plain remainder would give 0 and move the answer to the start. So GetClipTimeFromDistance maps a zero remainder of a positive distance back to clipDistance. An input of 3.0 still becomes 0.5, as today, while -0.5 now becomes 2.0 where it used to pass through unfolded. The time queries need no such rule, because a remainder of 0 there already means the start of the next period.

Degenerate clips need a defined answer too. When clipDistance is 0, the present condition skips the loop, so the raw distance goes on to a lookup that has no sample that far out; that probably ends in an interpolation over a zero step. With a zero PeriodTime the division yields no usable count at all. The helper returns 0 with a count of 0 for a period that is not positive, so both cases answer from the start of the clip. That seems the only sensible place for a clip that has nowhere to go.

Two small effects deserve a thought. A distance that is negative only through rounding noise, say -1e-9, now lands at the end of the clip instead of being passed on unfolded. In a loop those two places adjoin, so I accept that. Likewise, GetHipPosAtTime at 1.66666663 in the example above now gives a position next to the last sample instead of the first, which is correct, since that time is still short of the period.

The signatures and the meaning of loopMode stay as they are, and every fold sits inside the loopMode branch, so a non-looped query receives its input untouched. The trajectories are created with lengths taken from the loaded animation and with either its tick rate or a fixed 30, so periods that float cannot represent exactly are to be expected in ordinary assets. The comments that describe folding only for inputs longer than one clip, and the one about the unused period count in the hip query, have to be brought into line.

A test should build an even walk with 51 samples at 30 ticks per second and 50 ticks. It should check that the looped distance never decreases from one float to the next around 5/3 s and 10/3 s, and that a negative half period gives about minus half the clip distance. It should also pin that twice the clip distance still maps to the clip's end, that a distance of 5000 on a clip with 0.0001 travel returns, and that a clip standing still gives time 0.

@@ -5,7 +5,8 @@
  * ObjectMeshAnimation.synolinDir into posToDistanceMap, writes the sample times into posToTimeMap,
  * and buckets the distances by whole units in distanceIntToPosMap. Each query then finds the first
  * sample at or past its input and interpolates linearly from the sample before it. Loop mode folds
- * inputs longer than one clip back into a single period.
+ * inputs outside one clip, past its end or before its start, back into a single period through
+ * FoldIntoPeriod.
  */
 using log4net;
 using System;
@@ -49,6 +50,27 @@
         public void Clear() {
             hipPosList.Clear();
             hipRotList.Clear();
+        }
+
+        /// <summary>
+        /// Folds a time or distance into one loop period and counts the periods taken out, so that
+        /// value = periodCount * period + result. The result lies between 0 and the period. A value
+        /// before the start counts backwards: -0.5 with a period of 2 gives 1.5 and a count of -1.
+        /// A period of zero has nothing to fold into and gives 0 with a count of 0.
+        /// </summary>
+        private static float FoldIntoPeriod(float value, double period, out int periodCount) {
+            periodCount = 0;
+            if (period <= 0) return 0;
+
+            // The remainder has the sign of the value, so a negative one moves up by one period.
+            double rest = value % period;
+            if (rest < 0)
+                rest += period;
+
+            // The count is derived from the remainder and not from a division of its own. Close to
+            // a period boundary two separate roundings could disagree by one whole period.
+            periodCount = (int)Math.Round((value - rest) / period);
+            return (float)rest;
         }
 
         //posizione -> time
@@ -93,9 +115,13 @@
 
             if (loopMode) {
                 // This wraps the distance into one clip: 3.0 with a clip distance of 2.5 becomes
-                // 0.5. Requiring both values to be positive keeps the loop finite.
-                while (distance > clipDistance && distance > 0 && clipDistance > 0)
-                    distance -= clipDistance;
+                // 0.5, and -0.5 becomes 2.0. A clip that covers no distance always gives 0.
+                float folded = FoldIntoPeriod(distance, clipDistance, out _);
+                // A positive distance of whole clips means the end of the clip and not its start,
+                // so 5.0 becomes 2.5.
+                if (folded == 0 && distance > 0)
+                    folded = clipDistance;
+                distance = folded;
             }
 
             // The bucket for the truncated distance gives a starting sample near the target. The
@@ -128,9 +154,9 @@
             int perioddist = 0;
             if (loopMode) {
                 // At 2.5 s with a 1 s period, two whole periods are counted and 0.5 s is left. The
-                // two periods are added back as 2·clipDistance at the end.
-                perioddist = (int)(clipTime / PeriodTime);
-                clipTime %= (float)PeriodTime;
+                // two periods are added back as 2·clipDistance at the end. At -0.5 s the count is
+                // -1 and 0.5 s is left.
+                clipTime = FoldIntoPeriod(clipTime, PeriodTime, out perioddist);
             }
 
             int p = 0;
@@ -149,18 +175,19 @@
                 posdist = posToDistanceMap[p - 1] + k * (posToDistanceMap[p] - posToDistanceMap[p - 1]);
             }
 
-            // The interpolated distance inside the period plus the full distance of each completed
-            // period.
+            // The interpolated distance inside the period plus the full distance of each counted
+            // period. The count is negative before the start, so an even walk at -0.5 s with a 1 s
+            // period gives half a clip minus a whole one, -0.5·clipDistance.
             return posdist + perioddist * clipDistance;
         }
 
         public Vector3 GetHipPosAtTime(float clipTime, bool loopMode) {
             if (posToDistanceMap == null) BuildInfo();
 
-            int perioddist = 0;
             if (loopMode) {
-                perioddist = (int)(clipTime / PeriodTime);
-                clipTime %= (float)PeriodTime;
+                // Only the time inside the clip matters here: -0.25 s with a 1 s period reads the
+                // hip at 0.75 s.
+                clipTime = FoldIntoPeriod(clipTime, PeriodTime, out _);
             }
 
             int p = 0;
@@ -169,8 +196,8 @@
 
             Vector3 pos = Vector3.Zero;
             // The hip position is interpolated between the two surrounding samples. A time at or
-            // before the first sample returns that sample. The number of completed periods is
-            // worked out but not used for the position.
+            // before the first sample returns that sample. In loop mode the periods taken out by
+            // the fold do not shift the position.
             if (p > 0) {
 
                 float k = (clipTime - posToTimeMap[p - 1]) / (posToTimeMap[p] - posToTimeMap[p - 1]);
